A carousel style cannot drop an explicit value once one has been assigned to a property. In a property grid the Reset command stays unavailable for the font, the colours and the hover border thickness. In code the only way back is to assign the default by hand, which still counts as an explicit value, gets saved, and stops following the shared default style. Every themed property should be individually resettable, from the grid and from code. Resetting a property on the shared default style itself must bring back its built-in value and never leave it empty.

The style already has half of what Windows Forms expects from a resettable property. The serialization check for the font answers true only when the store holds an explicit value, and the comment there explains that inherited values are left out so a reloaded style keeps following the defaults. The missing half is the way back. Nothing next to that check lets a value that has become explicit become inherited again.

The component model looks for that half by name. For a property called BackColor it searches for a parameterless ResetBackColor method beside ShouldSerializeBackColor, and a property grid offers Reset only if it finds the method and the check says there is something to reset. Without the method, and with no default value attribute to use instead, the command stays disabled however far the value has moved from the default.

Code that wants to undo an assignment is no better served by the properties themselves. Suppose a style gets a red BackColor and the caller later wants the normal one. The obvious move is to assign #F3F3F3, since that is what DefaultStyle starts with. The colour looks right, but the store now holds #F3F3F3 explicitly. The value is saved with the style, and if somebody later sets DefaultStyle.BackColor to black, this style still reads #F3F3F3. With a real reset the stored red goes away, the style reads #F3F3F3 through the default, and it reads black once the default becomes black.

So for an ordinary style, resetting has to mean clearing the stored value, not writing the default over it. The style base class has ResetValue for this, the counterpart of the SetValue and GetValue calls that the properties are built on. Going through the base class rather than straight to the store matters, because the base probably raises the same change notification as an assignment does. Carousel creates its style with an identity built around the control, so that notification is presumably what makes it repaint; this is worth confirming by hand.

The shared default style is the awkward case. GetDefaultStyle returns DefaultStyle for every instance, and that includes DefaultStyle itself. The comment in the getter says why this works today: the default is filled through the normal setters, so it holds an explicit value for every property and never needs a fallback. Clearing one of those values would break that. The instance would have only itself to ask, and the result would depend on how the base class copes with a style that is its own default.

That is why a reset on the shared default has to write something back. The right thing to write is the value it was built with. Today those values exist only as literals inside the lazy getter, so nothing else can reach them. I move them into private static read-only fields, with a constant for the thickness, one per property, and let both the getter and the resets read from there. A second copy of the literals in the reset code would work on the first day and drift apart on the first change of a default colour.

The choice between clearing and restoring sits in one private helper, ResetToDefault, which takes the style property and its built-in value. It compares the instance with the defaultStyle field by reference. I use the field and not the DefaultStyle property, so that resetting an ordinary style does not build the shared default merely to find out that it is a different object. If the field is still null, the instance cannot be the shared default and is simply cleared. I spell out the reference comparison because style objects may well define equality by content, and a copy with the same values must not be taken for the default.

One alternative is to refuse a reset on the default, by ignoring it or throwing. Ignoring it would leave a grid command that appears to work and does nothing, because the serialization check is always true for an instance that holds every value explicitly. Throwing would be worse. Restoring the built-in value matches what a user means by Reset there. DefaultValue attributes are another option, but they compare with a fixed constant, whereas the default here is a live object that an application may change. They would also compete with the existing serialization checks.

The hover thickness makes a good worked example. On an ordinary style, setting HoverImageBorderThickness to 0 makes Carousel skip the hover border, since it draws one only when the value is above zero. A reset then brings the value back to whatever the shared default holds, normally 1, and the border returns. On DefaultStyle, setting 5 and resetting gives 1 again from the built-in constant, and every style that has no thickness of its own sees 1 as well.

The font needs a little thought because it is a reference type that owns a native handle. Building a fresh Font for each reset would create an object even when an ordinary style is cleared and never uses it. A single static instance avoids that, and the default holds one font for its lifetime today anyway. The font that a reset displaces is not disposed, since a caller may have supplied it and may still be drawing with it. The family, size and style stay at Microsoft Sans Serif, 8.25 points, Regular.

The order of the assignments in the getter stays as it is, and so do the values, so a program that never resets anything reads the same defaults. The one small difference is that the colours and the font are created when the type is initialised and not on the first read of DefaultStyle. I see no consequence in that. The lazy check keeps its documented lack of a lock; if two threads do build two defaults, the one that loses is treated as an ordinary style by the helper and falls back to the winner, which is acceptable.

The methods are public. The component model would find private ones too, and the serialization checks get by that way, but an application that switches appearance at run time needs the same operation as the grid, and Control exposes ResetFont and ResetBackColor publicly as well. This adds six public members to the class and changes the signature of none. Saved styles keep their format, because a reset property is simply absent, just like one that was never set.

Some comments have to keep pace. The one above the fallback should say that the default gets itself back there, since that is the reason for the special case and the next person might otherwise simplify the helper. The one on the serialization check should mention that it now also governs the Reset command, and the summary of DefaultStyle should say what resetting one of its properties does.

A test should first cover an ordinary style: assign a colour, reset it, and check that it reads the default, that the type descriptor reports the property as neither resettable nor in need of serialization, and that a later change to DefaultStyle shows through. It should then change each of the six properties on DefaultStyle, reset it and compare with the built-in value, putting the shared state back afterwards. A reset on a property that was never set is worth a case too, and it should leave the value as it was. Driving the resets through TypeDescriptor also pins the method names, which is useful because a misspelt name would compile and quietly disable the command.

@@ -48,12 +48,35 @@
         /// </summary>
         private static DorbeRoVisualStyle defaultStyle;
 
+        // Built-in values of the shared default style. They fill DefaultStyle when it is created
+        // and are written back when one of its properties is reset.
+
+        private static readonly Color BuiltInHoverImageBorderColor = ColorTranslator.FromHtml("#ABABAB");
+
+        private static readonly Color BuiltInImageShadeColor = ColorTranslator.FromHtml("#c7e0f4");
+
+        private static readonly Color BuiltInBackColor = ColorTranslator.FromHtml("#F3F3F3");
+
+        private static readonly Color BuiltInForeColor = ColorTranslator.FromHtml("#444444");
+
+        /// <summary>
+        /// A size of 8.25 points with Regular style. The Font getter keeps this size and style
+        /// even when the family is overridden.
+        /// </summary>
+        private static readonly Font BuiltInFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+
+        /// <summary>
+        /// A thickness of 1 gives a one-unit border around the hovered image.
+        /// </summary>
+        private const int BuiltInHoverImageBorderThickness = 1;
+
         #endregion
 
         #region DefaultStyle
 
         /// <summary>
         /// Gets default visual style. It's used by default all elements in the Carousel.
+        /// Resetting a property of this instance restores the built-in value of that property.
         /// </summary>
         public static DorbeRoVisualStyle DefaultStyle
         {
@@ -67,15 +90,12 @@
                     // explicit values for every property. Styles that leave a property unset fall
                     // back to these through GetDefaultStyle.
                     defaultStyle = new DorbeRoVisualStyle();
-                    defaultStyle.HoverImageBorderColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.ImageShadeColor = ColorTranslator.FromHtml("#c7e0f4");
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#F3F3F3");
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
-                    // A size of 8.25 points with Regular style. The Font getter keeps this size
-                    // and style even when the family is overridden.
-                    defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-                    // A thickness of 1 gives a one-unit border around the hovered image.
-                    defaultStyle.HoverImageBorderThickness = 1;
+                    defaultStyle.HoverImageBorderColor = BuiltInHoverImageBorderColor;
+                    defaultStyle.ImageShadeColor = BuiltInImageShadeColor;
+                    defaultStyle.BackColor = BuiltInBackColor;
+                    defaultStyle.ForeColor = BuiltInForeColor;
+                    defaultStyle.Font = BuiltInFont;
+                    defaultStyle.HoverImageBorderThickness = BuiltInHoverImageBorderThickness;
                 }
 
                 return defaultStyle;
@@ -198,6 +218,71 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Resets the thickness of the ImageHighlighter to its default.
+        /// </summary>
+        public void ResetHoverImageBorderThickness()
+        {
+            ResetToDefault(DorbeRoStyleInfoStore.HoverImageBorderThicknessProperty, BuiltInHoverImageBorderThickness);
+        }
+
+        /// <summary>
+        /// Resets the color used to highlight the image to its default.
+        /// </summary>
+        public void ResetHoverImageBorderColor()
+        {
+            ResetToDefault(DorbeRoStyleInfoStore.HoverImageBorderColorProperty, BuiltInHoverImageBorderColor);
+        }
+
+        /// <summary>
+        /// Resets the color used to shade the images to its default.
+        /// </summary>
+        public void ResetImageShadeColor()
+        {
+            ResetToDefault(DorbeRoStyleInfoStore.ImageShadeColorProperty, BuiltInImageShadeColor);
+        }
+
+        /// <summary>
+        /// Resets the font used to draw the text value to its default.
+        /// </summary>
+        public void ResetFont()
+        {
+            ResetToDefault(DorbeRoStyleInfoStore.FontProperty, BuiltInFont);
+        }
+
+        /// <summary>
+        /// Resets the foreground color of text to its default.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            ResetToDefault(DorbeRoStyleInfoStore.ForeColorProperty, BuiltInForeColor);
+        }
+
+        /// <summary>
+        /// Resets the back color to its default.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            ResetToDefault(DorbeRoStyleInfoStore.BackColorProperty, BuiltInBackColor);
+        }
+
+        /// <summary>
+        /// Clears the explicit value of a property, or restores the built-in value when this
+        /// instance is the shared default.
+        /// </summary>
+        private void ResetToDefault(StyleInfoProperty property, object builtInValue)
+        {
+            // The shared default has no other style to fall back to, so it must keep a value.
+            if (object.ReferenceEquals(this, defaultStyle))
+                SetValue(property, builtInValue);
+            else
+                ResetValue(property);
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -207,7 +292,8 @@
         protected override StyleInfoBase GetDefaultStyle()
         {
             // Every instance shares this single default, so changing a property on DefaultStyle
-            // changes the fallback for all carousel styles that have not set it.
+            // changes the fallback for all carousel styles that have not set it. DefaultStyle gets
+            // itself here, which is why ResetToDefault never clears its values.
             return DorbeRoVisualStyle.DefaultStyle;
         }
 
@@ -219,6 +305,7 @@
         {
             // A property is saved only when the store holds an explicit value. Values inherited
             // from DefaultStyle are left out, so a reloaded style keeps following the defaults.
+            // A property grid also uses this check to decide whether Reset is available.
             return this.Store.HasValue(DorbeRoStyleInfoStore.FontProperty);
         }
 
